When the ship touches something that hurts it, the next contact counts just as fully, even a split second later. Flying into a cluster of rocks, or staying inside a spread of alien lasers, can take several hundred hit points almost at once, and the player gets no warning that the ship was just hit. I'd like an optional short grace period after a non-fatal hit. During it, further contacts do no damage and the ship blinks. The length should be set per ship in the inspector. With the default, the game must play exactly as it does today.

Today every qualifying trigger contact in OnTriggerEnter2D takes damage at once. The tags are "rock", "alien", "alienlaser" and "boss". The boss costs 500 hit points and 0.25 alpha. The others cost 100 and 0.05, and they set sfxCreator._hitOn. Nothing remembers when the last hit landed. If the ship enters two rocks half a second apart, it drops from 1000 to 800. If it enters two more right after, it is at 600 before the player can react. Alpha falls with each hit, but that change is small and permanent, not a signal that the ship has just been hit. So there is no feedback of the usual kind: a brief window where the ship is untouchable and visibly blinking.

I'll add a public float for the window length in seconds, next to the existing public option _fireWhileMoving, so a designer can tune it per ship in the inspector. A second public float sets the blink period, defaulting to 0.2 seconds. The window length defaults to 0. Keeping the feature opt-in matters. The program's tests drive hits directly and expect exact values such as 900, 500 and 100. They must keep passing, and existing scenes must play as they do now.

The state is one private float: the Time.time until which the ship cannot be damaged. After a hit that does not end the game, it is set to Time.time plus the window length. At the top of the damaging branch, a contact is ignored when Time.time is still below that value. It returns before the hit point loss, the alpha loss and the hit sound. I prefer storing an end time to counting down a timer in Update. The check in OnTriggerEnter2D then doesn't depend on Update having run, and the value can't drift. I also prefer it to disabling the Collider2D for the window. The fatal path already uses disabling the collider to mean the ship is gone. Re-enabling it on a timer would also need a coroutine or more bookkeeping in Update.

With the default of 0, the comparison is strict. After a hit at time t the end time is t, and a second contact at the same t fails "t < t", so it still damages. If Time.time never advances, as it probably doesn't when tests call the trigger directly, every contact still counts. Take two rock contacts 0.5 seconds apart from 1000. Under the present code and under the default they give 800. With a window of 1.5 seconds they give 900, and the second contact makes no sound.

The fatal branch does not start a window. It disables the collider, sets _shipHit and loads the menu scene. A grace period there would be meaningless, so I attach the window only to the non-fatal outcome, as an else after the `_hitPoints < 1` block. A boss hit that leaves the ship alive starts the same window as a rock hit. Other objects react to the ship on their own. An alien probably still destroys itself when it touches the ship during the window, since that logic lives on the alien. So the grace period spares the ship without making enemies pass through it.

The blink toggles Renderer.enabled rather than alpha. Alpha already carries meaning here: it drops with damage and fades after death. Flashing it would erase that. In the live branch of Update, the ship is hidden during the second half of each blink period while the window is open, and shown otherwise. If someone sets the blink period to 0 or below, the blink is skipped instead of passing 0 to Mathf.Repeat. Otherwise that could yield NaN and hide the ship for the whole window.

There are two edge cases in the renderer state. The window can close between frames while the ship is in a hidden phase, and a fatal hit can land before the next Update. So the _shipHit branch forces the renderer back on, or the fade-out would be invisible. Start also re-enables the renderer and clears the end time, so a fresh ship is always visible and damageable. No comment becomes false. The note that two boss hits or ten other hits from 1000 end the game still holds; with a window, those hits just have to be spaced out.

A test should cover three things. With the window left at 0, two consecutive rock contacts at the same time give 800. With a positive window and Time.time unchanged, the second contact leaves 900 and does not request the hit sound. A fatal contact inside the rules still restores 1000, 500 and false for the hit points, the alien pool and the boss battle.

@@ -23,6 +23,9 @@
 
 	Vector2 _mousePosition;
 
+	// Time.time until which contacts do no damage, set after a hit that does not end the game.
+	float _invulnerableUntil;
+
 	public ship()
 	{
 		_fireWhileMoving = true;
@@ -36,10 +39,19 @@
 		startColour.a = alpha;
 		GetComponent<Renderer>().material.color = startColour;
 		GetComponent<Collider2D>().enabled = true;
+		GetComponent<Renderer>().enabled = true;
+		_invulnerableUntil = 0;
 		gamesPlayed.count++;
 	}
 
 	public bool _fireWhileMoving;
+
+	// Seconds after a hit that does not end the game during which rocks, aliens, alien lasers and
+	// the boss do no damage, while the ship blinks. 0 keeps every contact damaging.
+	public float _hitCooldown;
+
+	// Length in seconds of one blink, shown then hidden, while the ship cannot be damaged.
+	public float _blinkPeriod = 0.2f;
 
 	public Animator _fuelBurn;
 
@@ -54,6 +66,8 @@
 		// 0.025 alpha a frame.
 		if (_shipHit)
 		{
+			// A blink may have left the ship hidden; show it so the fade can be seen.
+			GetComponent<Renderer>().enabled = true;
 			float newColourAlpha = GetComponent<Renderer>().material.color.a - 0.025f;
 			Color fadeColour = GetComponent<Renderer>().material.color;
 			fadeColour.a = newColourAlpha;
@@ -61,6 +75,9 @@
 		}
 		else
 		{
+			// While hits are ignored, the ship is hidden for the second half of each blink period.
+			bool blinkHidden = Time.time < _invulnerableUntil && _blinkPeriod > 0 && Mathf.Repeat(Time.time, _blinkPeriod) >= _blinkPeriod / 2;
+			GetComponent<Renderer>().enabled = !blinkHidden;
 			float shipX = transform.position.x;
 			float shipY = transform.position.y;
 			// A cursor outside the screen bounds makes the ship target its own position, so it
@@ -99,6 +116,11 @@
 	{
 		if (other.gameObject.tag == "rock" || other.gameObject.tag == "alien" || other.gameObject.tag == "alienlaser" || other.gameObject.tag == "boss")
 		{
+			// Contacts inside the window after a hit cost nothing and make no sound.
+			if (Time.time < _invulnerableUntil)
+			{
+				return;
+			}
 			// Boss contact costs 500 hit points and 0.25 alpha; the other tags cost 100 and 0.05
 			// and request the hit sound. From 1000, two boss hits or ten other hits reach 0 and
 			// end the game.
@@ -146,6 +168,11 @@
 				SceneManager.LoadScene("gameMenu");
 				Advertisement.Show();
 			}
+			else
+			{
+				// A hit the ship survives opens the window; with _hitCooldown at 0 it closes at once.
+				_invulnerableUntil = Time.time + _hitCooldown;
+			}
 		}
 	}
 }
